In the photo list, rotating and deleting work on one row at a time, even though every row has a checkbox. Turning or clearing twenty scans takes twenty clicks. Holding Ctrl while clicking a row's rotate-left, rotate-right or delete button should apply that action to the clicked photo and every checked photo. A plain click must still affect only the clicked photo, and the move buttons stay as they are. Rotated photos must keep their own places, even when the same file is listed twice. Impatient extra clicks made during a long batch rotation must not turn everything again.

The two rotate handlers and the delete handler share a pattern: take the sender button, find its ListBoxItem container, cast the content to a PreviewItem, and act on that one object. Nothing in them looks at any other row's checkbox. A user who has ticked a group of photos therefore gets no help from those ticks when turning or removing them, and the cost grows by one click per photo.

Rotation is slower still because of the click filter. Each rotate click stamps dt1 or dt2 in turn, and a click whose stamp is less than 600 ms from the previous one returns early. That is sensible protection against a nervous double click, but it also means that a user working quickly down a list has some clicks silently dropped. One click that covers the whole group avoids this without weakening the filter.

I need a trigger that leaves the plain click alone. Making a click on a checked row act on all checked rows is tempting, but it changes what an existing gesture does, and for delete that would be an unpleasant surprise. New toolbar buttons would need markup and localized texts outside this code. Ctrl held during the click is additive and fits WPF directly through Keyboard.Modifiers. Its weakness is discoverability, so a tooltip hint would be a sensible follow-up where the tooltips are defined.

With Ctrl held, the target set is every checked photo plus the clicked one, in list order. I include the clicked photo even when its box is empty, because pressing a row's button and seeing nothing happen to that row would look broken. It also gives Ctrl with no boxes checked a natural meaning: it behaves like a plain click. A clicked photo that is also checked appears only once, since a single test per row decides membership.

To decide whether a row is checked, I read the chkb_Photo box through the row's generated container. PreviewItem has an IsSelect member that the rotate code copies, but whether it follows the checkbox probably depends on the binding in the markup, so the box itself is the safer source. A row without a container counts as unchecked. If the list turns out to virtualize its rows, scrolled-away ticks would be missed, and that has to be checked in the markup.

The targets are collected into a separate list before anything is changed. Rotating replaces a PreviewItem with a new one, and deleting shortens PhotoList.Items, so testing rows and altering them in the same pass would invite skipped rows. With a finished list of references, each step only has to find its own object.

The two rotate handlers differ only in the last argument passed to CreateImageSourceThumbnia, 1 for the left button and 2 for the right. Adding a loop to both copies would double the new logic, so both now hand the clicked item and that number to RotatePhotoItems. It builds the replacement with the same FileName, FilePath, Order and IsSelect, asks for the same 120 by 90 thumbnail, and swaps it in.

The index lookup has to change for this to be safe. Today the handlers search for the first row with the same FilePath and insert the new item there, while the removal goes by the object itself. Take a list with paths a, b, a and a click on the third row. The search stops at index 0, the third object is removed, and the replacement goes in at index 0, giving the turned a, then the old a, then b. In a batch such shuffles could pile up.

Using PhotoList.Items.IndexOf on the object gives index 2 in that example, and the result is a, b, turned a. When every path is unique, both lookups give the same index, so ordinary lists behave as before. One thing remains to be checked for duplicates: if CreateImageSourceThumbnia also turns the file on disk, which is probable because only the path and a number are passed, checking both rows of the same file turns that file twice.

A batch also exposes a hole in the 600 ms filter. The stamp is taken when the click starts, and the work runs synchronously on the UI thread. Suppose a batch takes 3000 ms and the user clicks again after 1000 ms. That second click is only handled once the batch is done, so its stamp lies about 3000 ms after the first, passes the filter, and if Ctrl is still held the whole group turns again.

After a batch of more than one photo I therefore renew the most recent stamp. Ro_BtDown tells which one that is: when it is true, the last click wrote dt2, otherwise dt1. The waiting click then writes the other field, the difference is close to zero, and it is ignored. I do this only when more than one photo was turned, so a plain click keeps exactly the timing it has now. The comment above the filter has to say so, because the difference is no longer always measured from the previous click.

Delete is simpler. It removes all targets first, then calls UpdateItemOrderText once and stores the remaining count in CfgHandle.photoOrder once. With five photos, boxes checked on the second and fourth, and a Ctrl click on the fifth row's delete button, the present code removes only the fifth and stores 4. The new code removes three photos and stores 2. Without Ctrl the same click still removes one and stores 4. The handler keeps its catch block, so errors are handled as they are today.

Failure in the middle of a rotation deserves a thought. The thumbnail is built before the old item is removed, so an exception from CreateImageSourceThumbnia leaves that row in place. Photos already handled stay turned, the rest stay untouched, and the exception leaves the handler just as it does for a single photo now. I don't add a catch there, because swallowing the error would hide which photos were skipped.

Tests should pin down the target set first: a plain click with other boxes checked yields one photo, a Ctrl click on an unchecked row yields that row and the checked ones, and a Ctrl click on a checked row doesn't list it twice. Next comes order, with the a, b, a list turned at its third row and again with all rows checked, where no row may change place. Last are the count after a group delete and a second click waiting behind a long batch. Whether the ticks survive a rotation depends on IsSelect, as it does for a single photo, and is worth a look by hand.

@@ -2,8 +2,9 @@
  * Drives the main window's photo thumbnail list: select-all toggling, moving, rotating, deleting
  * and opening items, plus wheel forwarding, a USB-disk wait dialog, the Enter key, and printing of
  * images and PDFs. Each list entry is a PreviewItem held directly in PhotoList.Items. The per-item
- * button handlers find the clicked entry through the button's ListBoxItem container and then
- * locate its index by comparing FilePath, so the first entry with that path wins. Image printing
+ * button handlers find the clicked entry through the button's ListBoxItem container. The move
+ * handlers then locate its index by comparing FilePath, so the first entry with that path wins.
+ * The rotate and delete handlers also take every checked entry when Ctrl is held. Image printing
  * passes the file path through printDocument.DocumentName, which printDocument_PrintPage reads
  * back to load the bitmap.
  */
@@ -202,13 +203,15 @@
 
         /// <summary>
         /// Rebuilds the clicked item's thumbnail with CreateImageSourceThumbnia's last argument set
-        /// to 1 and swaps it in at the same index. Ro_BtDown, dt1 and dt2 are shared with the
-        /// right-rotate handler.
+        /// to 1 and swaps it in at the same index. With Ctrl held, all checked photos are rotated
+        /// along with the clicked one. Ro_BtDown, dt1 and dt2 are shared with the right-rotate
+        /// handler.
         /// </summary>
         private void bt_Photo_rotatel_Click(object sender, RoutedEventArgs e)
         {
             // Each click stamps dt1 or dt2 alternately, so their difference is the time since the
-            // previous rotate click on either button. Clicks within 600 ms of that are ignored.
+            // previous rotate click on either button, or since the end of its work if that click
+            // rotated several photos. Clicks within 600 ms of that are ignored.
             if (Ro_BtDown)
             {
                 Ro_BtDown = false;
@@ -226,32 +229,12 @@
 
             object obj = ((ListBoxItem)PhotoList.ContainerFromElement((Button)sender)).Content;
             PreviewItem pitem = (PreviewItem)obj;
-            String fname = pitem.FilePath;
-            int curpos = 0;
-            for (int i = 0; i < PhotoList.Items.Count; i++)
-            {
-                var item = (PreviewItem)PhotoList.Items[i];
-                if (fname == item.FilePath)
-                {
-                    curpos = i;
-                    break;
-                }
-            }
-            // A new PreviewItem carrying the same name, path, order and selection replaces the old
-            // one, so the list shows the new thumbnail while the position is kept.
-            PreviewItem newitem = new PreviewItem();
-            newitem.FileName = pitem.FileName;
-            newitem.FilePath = pitem.FilePath;
-            newitem.Order = pitem.Order;
-            newitem.IsSelect = pitem.IsSelect;
-            newitem.SourceImage = CfgHandle.CreateImageSourceThumbnia(fname, 120, 90, 1);
-
-            PhotoList.Items.Remove(pitem);
-            PhotoList.Items.Insert(curpos, newitem);
-        }
-        /// <summary>
-        /// Same as the left-rotate handler, except the thumbnail is built with last argument 2. The
-        /// 600 ms click filter and its timestamps are shared between both handlers.
+            RotatePhotoItems(pitem, 1);
+        }
+        /// <summary>
+        /// Same as the left-rotate handler, including the Ctrl behaviour, except the thumbnail is
+        /// built with last argument 2. The 600 ms click filter and its timestamps are shared
+        /// between both handlers.
         /// </summary>
         private void bt_Photo_rotater_Click(object sender, RoutedEventArgs e)
         {
@@ -273,32 +256,92 @@
 
             object obj = ((ListBoxItem)PhotoList.ContainerFromElement((Button)sender)).Content;
             PreviewItem pitem = (PreviewItem)obj;
-            String fname = pitem.FilePath;
-            int curpos = 0;
+            RotatePhotoItems(pitem, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnails of all photos the click works on. rotateType is handed to
+        /// CreateImageSourceThumbnia as its last argument.
+        /// </summary>
+        private void RotatePhotoItems(PreviewItem clicked, int rotateType)
+        {
+            List<PreviewItem> targets = GetPhotoButtonTargets(clicked);
+            foreach (PreviewItem pitem in targets)
+            {
+                // Looked up by object and not by FilePath, so a file that is listed twice keeps
+                // both of its places.
+                int curpos = PhotoList.Items.IndexOf(pitem);
+
+                // A new PreviewItem carrying the same name, path, order and selection replaces the
+                // old one, so the list shows the new thumbnail while the position is kept.
+                PreviewItem newitem = new PreviewItem();
+                newitem.FileName = pitem.FileName;
+                newitem.FilePath = pitem.FilePath;
+                newitem.Order = pitem.Order;
+                newitem.IsSelect = pitem.IsSelect;
+                newitem.SourceImage = CfgHandle.CreateImageSourceThumbnia(pitem.FilePath, 120, 90, rotateType);
+
+                PhotoList.Items.Remove(pitem);
+                PhotoList.Items.Insert(curpos, newitem);
+            }
+
+            // Clicks made while several photos are being rotated are delivered only afterwards.
+            // Renewing the latest timestamp lets the 600 ms filter drop them.
+            if (targets.Count > 1)
+            {
+                if (Ro_BtDown)
+                {
+                    dt2 = DateTime.Now;
+                }
+                else
+                {
+                    dt1 = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the photos a rotate or delete click works on. A plain click yields only the
+        /// clicked photo. With Ctrl held, the result is the clicked photo and every checked one,
+        /// in list order.
+        /// </summary>
+        private List<PreviewItem> GetPhotoButtonTargets(PreviewItem clicked)
+        {
+            List<PreviewItem> targets = new List<PreviewItem>();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                targets.Add(clicked);
+                return targets;
+            }
+
             for (int i = 0; i < PhotoList.Items.Count; i++)
             {
-                var item = (PreviewItem)PhotoList.Items[i];
-                if (fname == item.FilePath)
-                {
-                    curpos = i;
-                    break;
-                }
-            }
-
-            PreviewItem newitem = new PreviewItem();
-            newitem.FileName = pitem.FileName;
-            newitem.FilePath = pitem.FilePath;
-            newitem.Order = pitem.Order;
-            newitem.IsSelect = pitem.IsSelect;
-            newitem.SourceImage = CfgHandle.CreateImageSourceThumbnia(fname, 120, 90, 2);
-
-            PhotoList.Items.Remove(pitem);
-            PhotoList.Items.Insert(curpos, newitem);
-        }
-
-        /// <summary>
-        /// Removes the clicked item, calls UpdateItemOrderText on the shortened list, and stores
-        /// the remaining count in CfgHandle.photoOrder. Exceptions are swallowed.
+                PreviewItem pitem = (PreviewItem)PhotoList.Items[i];
+                if (pitem == clicked || IsPhotoRowChecked(pitem))
+                {
+                    targets.Add(pitem);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Reads the chkb_Photo box of the photo's row. A row without a generated container counts
+        /// as unchecked.
+        /// </summary>
+        private bool IsPhotoRowChecked(PreviewItem pitem)
+        {
+            var item = (ListBoxItem)PhotoList.ItemContainerGenerator.ContainerFromItem(pitem);
+            if (item == null)
+                return false;
+            CheckBox chkb = FindFirstVisualChild2<CheckBox>(item, "chkb_Photo");
+            return chkb != null && chkb.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Removes the clicked item, and with Ctrl held all checked items as well. Then calls
+        /// UpdateItemOrderText on the shortened list and stores the remaining count in
+        /// CfgHandle.photoOrder. Exceptions are swallowed.
         /// </summary>
         private void bt_Photo_delete_Click(object sender, RoutedEventArgs e)
         {
@@ -306,8 +349,10 @@
             {
                 object obj = ((ListBoxItem)PhotoList.ContainerFromElement((Button)sender)).Content;
                 PreviewItem pitem = (PreviewItem)obj;
-                String fname = pitem.FilePath;
-                PhotoList.Items.Remove(pitem);
+                foreach (PreviewItem target in GetPhotoButtonTargets(pitem))
+                {
+                    PhotoList.Items.Remove(target);
+                }
 
                 UpdateItemOrderText();
 
